The method access rules for this meter model answer some clients outright and leave the others to the automatic rule of the base class. The result is only a mode, so nobody can tell which of the two decided it. Someone extending the rules, or checking them against the meter, has to read every list by eye. For a given element and logical device, the class and those deriving from it should be able to get the known client IDs that the model's own rules leave undecided. Every access decision made today must stay exactly as it is.

Today GetAutoCOSEMMethodAccessMode does two jobs in one body. It applies the rules of this model, and when none of them returns, its last statement calls the base implementation with the same three arguments. Both paths hand back a plain ENMethodAccessMode, so a caller that receives Access cannot know whether a rule here granted it or whether the base worked it out.

That matters because the hand-over to the base is frequent and deliberate. The comment beside bRemoteMantClient says that this client is missing from several Access lists and reaches the base rule in those cases. The comment above the final return names further reasons: an unknown instance or method number, a client no list names, or all flags false because the logical device is not 1 or 45. These are legitimate outcomes, but today the only way to enumerate them is to read the lists and work out by elimination who is absent.

The cause is that the moment when no rule matched is never represented as a value. It exists only as control reaching the last statement, which immediately turns it into a base decision. To report undecided clients I need that moment to be something the code can look at, so I move the rules into a private method, GetModelMethodAccessMode, which returns a nullable mode. Null means that the model has nothing to say and the base has to decide.

The override then becomes short: it asks the model rules, returns the value if there is one, and otherwise makes the same base call as now. The returns inside the rules need no rewriting, because an ENMethodAccessMode converts implicitly to its nullable form. Only the final return of the rules has to differ. I am assuming ENMethodAccessMode is an enum, which its name and its use strongly suggest; the nullable form depends on it being a value type.

I considered comparing the override's result with the base result instead, and calling a client undecided when the two agree. That is wrong, because a rule here may well return the same mode that the base would, and such a client would be reported as undecided although the model answers it explicitly. A separate table of uncovered clients would be worse still: it would repeat the rules in a second form and go stale the first time somebody extends a list. Asking the real rules once per client avoids both problems.

The new query, GetClientsLeftToAutoMethodAccess, takes an element and a logical device, runs the model rules for each known client, and collects the IDs for which the answer is null. It never calls the base, so it says who is left undecided and not what the base then decides. I think that is the right boundary: anyone who wants the mode already has the existing method for it. An empty list means that the model covers every known client for that element and device.

For the query to work, the set of known clients has to exist as data. At present the seven IDs are literals inside the flag expressions, from 0x0 for the public client up to 0x60 for the display client, and two of them appear again in the tests that look at pClientID alone. If I only added an array of seven more literals, the flags and the array could drift apart. I therefore give each ID a named constant and use it in the flags, in those two tests and in the array. The values are the same, so the comparisons give the same results.

Take an element that reaches the two pClientID tests, with logical device 2. Under the present lines client 0x40 gets Access, since neither test looks at the device, and client 0x20 passes both tests and ends at the base call. Under the new lines client 0x40 still gets Access, and client 0x20 still ends at the base call, now because the model rules return null. The new query for that element and device gives 0x10, 0x20, 0x30, 0x50 and 0x60, which is the information that cannot be obtained today.

As a second example, take logical device 2 with an element whose rules rely on the flags only. Each flag requires logical device 1 or 45, so all seven are false whichever client asks, and the present code goes to the base every time. The new code does the same, and the query returns all seven IDs in ascending order. That is correct rather than noisy: on that device the model really does leave everyone to the automatic rule.

An ID outside the seven, such as 0x70, never appears in the list, even though the rules leave it undecided too. Listing every possible byte would bury the useful answer, so the query is confined to clients the model knows by name, and its summary says so. The order is fixed by the array, which makes the result easy to compare. Each call builds a fresh list, so a caller may alter what it receives without affecting the next one.

I make the query protected, matching the visibility of the override that already takes the same element type. Making it public would require that type to be public as well, which is probable but still has to be checked, and visibility can be widened later without harm. The generic list needs the System.Collections.Generic import. The summary that says only the final statement defers to the base would become false where it stands, so its advice on adding instances moves to the private method, reworded around null, and the header comment mentions the new question.

A test can derive from the class to reach both protected methods. It should pin the list for the element behind the two pClientID tests on devices 1 and 2, where the five IDs above are expected both times, and the full list of seven for an instance ID that no rule knows. It should also check that a client absent from the list gets its explicit mode from the override, and that a listed client gets whatever the base returns. Together those checks tie the query to the actual decisions, which is the property that must not erode as rules are extended.

@@ -5,35 +5,82 @@
  * client into seven mutually exclusive flags, then walks a two-level switch on instance ID and
  * method number. A matching branch returns Access or NoAccess at once. Any combination that no
  * branch answers, whether an unlisted client, instance or method number, drops out of the switch
- * and is settled by the base class implementation.
+ * and is settled by the base class implementation. The same rules can also be asked which of the
+ * known clients they leave to the base for a given element and logical device.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace TELLERA.PMU
 {
     public partial class ECMDAS300PSSWG01 : ECMDAS300PBase
     {
+        // Client IDs that the method rules of this model know by name.
+        private const byte MethodClientPublic = 0x0;
+        private const byte MethodClientMeterProgram = 0x10;
+        private const byte MethodClientSSWG = 0x20;
+        private const byte MethodClientSSWG2 = 0x30;
+        private const byte MethodClientLocalMant = 0x40;
+        private const byte MethodClientRemoteMant = 0x50;
+        private const byte MethodClientDisplMeter = 0x60;
+
+        // The same clients in ascending order, which is also the order of the reported list.
+        private static readonly byte[] MethodClientIDs =
+        {
+            MethodClientPublic,
+            MethodClientMeterProgram,
+            MethodClientSSWG,
+            MethodClientSSWG2,
+            MethodClientLocalMant,
+            MethodClientRemoteMant,
+            MethodClientDisplMeter
+        };
+
         /// <summary>
-        /// Returns as soon as a rule matches, and only the final statement defers to the base. A
-        /// new instance added below should therefore either return a mode or break so that the base
-        /// rule still applies.
+        /// Asks the rules of this model first and defers to the base only when none of them answers.
         /// </summary>
         protected override ENMethodAccessMode GetAutoCOSEMMethodAccessMode(ESElement pElement, ushort pLogicalDevice, byte pClientID)
+        {
+            ENMethodAccessMode? eMode = GetModelMethodAccessMode(pElement, pLogicalDevice, pClientID);
+            if (eMode.HasValue) { return eMode.Value; }
+            return base.GetAutoCOSEMMethodAccessMode(pElement, pLogicalDevice, pClientID);
+        }
+
+        /// <summary>
+        /// Lists the known client IDs that the rules of this model leave to the base for the given
+        /// element and logical device. Client IDs outside the seven known ones are never listed.
+        /// </summary>
+        protected List<byte> GetClientsLeftToAutoMethodAccess(ESElement pElement, ushort pLogicalDevice)
+        {
+            List<byte> clients = new List<byte>();
+            foreach (byte clientID in MethodClientIDs)
+            {
+                if (!GetModelMethodAccessMode(pElement, pLogicalDevice, clientID).HasValue) { clients.Add(clientID); }
+            }
+            return clients;
+        }
+
+        /// <summary>
+        /// Returns as soon as a rule matches, and null when none does, which leaves the decision to
+        /// the base. A new instance added below should therefore either return a mode or break so
+        /// that the base rule still applies.
+        /// </summary>
+        private ENMethodAccessMode? GetModelMethodAccessMode(ESElement pElement, ushort pLogicalDevice, byte pClientID)
         {
             // Each flag needs logical device 1 or 45 plus one exact client ID, and the seven IDs
             // differ, so at most one flag is true. For example, device 45 with client 0x20 sets
             // only bIsSSWGClient. Device 2 with client 0x20 sets none, so every flag-based rule
             // below fails and the base call decides.
-            bool bIsPublicClient = (pLogicalDevice == 0x1 || pLogicalDevice == 45) && pClientID == 0x0;           
-            bool bIsMeterProgramClient = (pLogicalDevice == 0x1 || pLogicalDevice == 45) && pClientID == 0x10;
-            bool bIsSSWGClient = (pLogicalDevice == 0x1 || pLogicalDevice == 45) && pClientID == 0x20;
-            bool bSSWG2Client = (pLogicalDevice == 0x1 || pLogicalDevice == 45) && pClientID == 0x30;
-            bool bLocalMantClient = (pLogicalDevice == 0x1 || pLogicalDevice == 45) && pClientID == 0x40;
+            bool bIsPublicClient = (pLogicalDevice == 0x1 || pLogicalDevice == 45) && pClientID == MethodClientPublic;
+            bool bIsMeterProgramClient = (pLogicalDevice == 0x1 || pLogicalDevice == 45) && pClientID == MethodClientMeterProgram;
+            bool bIsSSWGClient = (pLogicalDevice == 0x1 || pLogicalDevice == 45) && pClientID == MethodClientSSWG;
+            bool bSSWG2Client = (pLogicalDevice == 0x1 || pLogicalDevice == 45) && pClientID == MethodClientSSWG2;
+            bool bLocalMantClient = (pLogicalDevice == 0x1 || pLogicalDevice == 45) && pClientID == MethodClientLocalMant;
             // bRemoteMantClient is missing from several Access lists below, so for those entries
             // this client gets no decision here and reaches the base rule.
-            bool bRemoteMantClient = (pLogicalDevice == 0x1 || pLogicalDevice == 45) && pClientID == 0x50;
-            bool bDisplMeterClient = (pLogicalDevice == 0x1 || pLogicalDevice == 45) && pClientID == 0x60;
+            bool bRemoteMantClient = (pLogicalDevice == 0x1 || pLogicalDevice == 45) && pClientID == MethodClientRemoteMant;
+            bool bDisplMeterClient = (pLogicalDevice == 0x1 || pLogicalDevice == 45) && pClientID == MethodClientDisplMeter;
 
 
 
@@ -52,8 +99,8 @@
                             // These two tests check pClientID alone rather than the flags. Client
                             // 0 or 0x40 therefore gets Access on any logical device, not just 1 or
                             // 45.
-                            if (pClientID == 0) { return ENMethodAccessMode.Access; }
-                            if (pClientID == 0x40) { return ENMethodAccessMode.Access; } //Local Maint
+                            if (pClientID == MethodClientPublic) { return ENMethodAccessMode.Access; }
+                            if (pClientID == MethodClientLocalMant) { return ENMethodAccessMode.Access; } //Local Maint
                             break;
                     }
                     break;
@@ -430,7 +477,8 @@
             // Reached whenever no branch returned. This covers an unknown instance or method
             // number, a client that no list in the matched branch names, and all flags being false
             // because the logical device is not 1 or 45.
-            return base.GetAutoCOSEMMethodAccessMode(pElement, pLogicalDevice, pClientID);
+            // Null tells the caller that the model has no rule and the base has to decide.
+            return null;
         }
     }
 }
